Creating a CostTemplate is more expensive than it needs to be. Each new instance gets an empty set for its cost center split, even when the split is never looked at or is replaced straight away. Templates are built one per element when whole lists are converted, so the waste grows with the list. Constructing a template should not pay for a split nobody uses. Nothing else may change for callers: a fresh template still shows an empty, usable split, repeated reads give the same collection, and whatever is assigned, null included, is what comes back.

The constructor of CostTemplate does one thing: it assigns a new HashSet<CostTemplateToCostCenter> to CostTemplateToCostCenters. That happens for every instance, before anyone knows whether the split matters. The set is a separate heap object, so creating a template always means at least two allocations.

This counts because templates are created in bulk. The conversion extension for cost templates runs model.Select(x => new CostTemplate() ...), one instance per input element, and the contract IO model copies scalar values such as Costs, DueType and EndMonth from the entity. If the conversion's initializer also assigns the split, the constructor's set is garbage at once; if it doesn't, the set probably sits there unread. Which of the two holds still has to be checked, but the allocation is wasted either way. Materialising rows from the database most likely pays the same price through the same constructor.

The fix is to move creation from construction to the first read. The property gets an explicit backing field, and the getter makes the set only when there is nothing to return. The constructor then has no work left, so it can go; the class has no other constructor in that spot, and the implicit public parameterless one keeps new CostTemplate() and object initializers compiling. It also ends an assignment to a virtual property during construction, which in a derived proxy would run the override too early.

Simply dropping the constructor and keeping the auto-property would be cheaper still, but a fresh template would then return null, and any caller that adds to or enumerates the split would fail. A shared static empty collection would avoid that null, but the collection has to be mutable, and one shared mutable set would leak entries between templates. Creation on first read is the option that keeps the visible contract.

The subtle case is null. Today someone who assigns null reads null back, because the auto-property just stores it. A getter that treats every null field as not yet created would quietly turn that into an empty set. So I keep a second field, _costTemplateToCostCentersAssigned, which the setter turns on, and the getter creates a set only while that flag is off. It costs one bool per instance, far less than a set object.

The other subtlety is that a read can now write. Today two threads reading one shared template get the same set, since it exists before either sees the instance. With a plain check and assign, both could create one and walk away with different collections. Interlocked.CompareExchange publishes only the first and hands it to the loser as well, so one instance keeps one collection. It runs only on the creating read; later reads return the field directly. It needs System.Threading imported. This doesn't make the HashSet itself safe for concurrent changes, which it isn't today either.

Take a conversion of 500 templates. Under the present lines it allocates 500 sets in the constructor, whatever the initializer does. Under the new lines it allocates none for templates whose split is never read, and none from this class for those whose split is assigned first. For a single new CostTemplate(), the first read gives an empty HashSet before and after, and adding one entry then reading again gives a count of 1 in both. For new CostTemplate { CostTemplateToCostCenters = null }, the read gives null in both.

Tests should pin those results: a fresh instance returns a non-null empty collection, two reads return the same reference, an added entry survives the next read, an assigned collection comes back as the same reference, and an assigned null stays null. The backing field is named in the underscore camel-case form that object mappers conventionally recognise, so one that writes the field directly should still work: a non-null field is returned whatever the flag says. Loading a template with its split through the persistence layer is still worth checking once. The header comment says the constructor seeds the collection, which stops being true, so it has to change too.

@@ -2,21 +2,21 @@
  * Stores a cost entry template: what it refers to (RefID and RefType), service type, vendor and
  * unit, net and non-deductible costs, tax, due and calculation settings, service and month ranges,
  * counter-entry targets and audit fields. Its split across cost centers lives in
- * CostTemplateToCostCenters, which the constructor seeds empty.
+ * CostTemplateToCostCenters, which starts out empty and is only allocated when it is first read.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic
 {
     public class CostTemplate : IEntity
     {
-        public CostTemplate()
-        {
-            CostTemplateToCostCenters = new HashSet<CostTemplateToCostCenter>();
-        }
+        private ICollection<CostTemplateToCostCenter> _costTemplateToCostCenters;
+        // Tells an assigned null, which is returned as null, from a split nobody has touched yet.
+        private bool _costTemplateToCostCentersAssigned;
 
         [Key]
         public int CostTemplateID { get; set; }
@@ -69,6 +69,29 @@
         public virtual ServiceType ServiceType { get; set; }
         public virtual Unit Unit { get; set; }
         public virtual Vendor Vendor { get; set; }
-        public virtual ICollection<CostTemplateToCostCenter> CostTemplateToCostCenters { get; set; }
+        /// <summary>
+        /// Created on first read instead of in a constructor, because templates are built in bulk
+        /// and the split is often replaced or never looked at.
+        /// </summary>
+        public virtual ICollection<CostTemplateToCostCenter> CostTemplateToCostCenters
+        {
+            get
+            {
+                var costCenters = _costTemplateToCostCenters;
+                if (costCenters != null || _costTemplateToCostCentersAssigned)
+                {
+                    return costCenters;
+                }
+
+                // Concurrent first reads must all end up with the same collection.
+                var created = new HashSet<CostTemplateToCostCenter>();
+                return Interlocked.CompareExchange(ref _costTemplateToCostCenters, created, null) ?? created;
+            }
+            set
+            {
+                _costTemplateToCostCenters = value;
+                _costTemplateToCostCentersAssigned = true;
+            }
+        }
     }
 }
